The four Fortnite looks are spelled out separately in the choice the user picks from, in the per-look setting lists, in the option lookup and in the reverse lookup that reads a look back from the driver. Adding or adjusting a look means changing all of them in step, and only comments say so. A forgotten place gives a look that can be chosen but writes nothing, or is never recognised afterwards. Have each look's option, label and LOD bias tied together once, with everything else following from that. Labels, display order, written settings, recognised looks and the existing public members must stay exactly as they are.

A look here is really three facts: an option string, a label, and a LOD bias. Today those facts are joined up again and again. ChoiceDefinition pairs option with label, the four public settings properties each pair a look with its bias, SettingsFor pairs option with property, and LookOf pairs bias with option. Nothing ties the four pairings to each other except a comment above ChoiceDefinition saying every value must have a case in SettingsFor.

That comment is the weak spot. If someone adds a fifth value to the choice and forgets SettingsFor, the compiler is content, because the switch ends in a discard arm that returns null. The look then appears in the choice but has no settings behind it. If they forget LookOf instead, the look can be written but reads back as null, as though none were set. Both mistakes are silent, and both come purely from the duplication.

So I want one table, Looks, with a row per look holding Option, Label and LodBias, and everything else derived from it. ChoiceDefinition becomes a projection of the rows into TweakChoiceValue, SettingsFor finds a row by option, and LookOf finds a row by bias. Adding a look to the choice then makes it writable and recognisable at the same moment, and the instruction to keep SettingsFor in step has no reason to exist any more.

The row type is a small private record, Look, and I let it own its settings list as well. The present Settings method takes a bias and returns four entries of which only the third varies, which is exactly the thing a look consists of. Moving those entries into a get-only property with an initializer means each list is built once, when its row is created, and the caution that the third entry must keep the LOD bias id stays right above it, since LookOf still depends on that id.

I considered a dictionary keyed by option, but it serves only one direction. LookOf would need a second map or a scan anyway, and the display order would rest on enumeration order, which a dictionary does not promise. An array of four rows keeps the order explicit, and a linear search over it costs nothing worth measuring. I also considered generating the bias figure in each label from the number, but that means formatting text the user reads, and it risks disturbing wording that should not move. The labels stay as literals.

Static initialization order is the trap in this design. C# runs static field and property initializers in textual order within a class, so Looks has to sit above ChoiceDefinition and above the settings properties. If it were placed lower, it would still be null when ChoiceDefinition is built, Select would throw, and the whole type would fail to load. I put the table first and say why in its comment, because a later tidy-up could easily reorder members without suspecting anything.

The public surface has to remain. The fix tweak and the tests go through PotatoSettings, the general game tweak uses both PotatoSettings and SettingsFor, and the potato games page calls LookOf. I therefore keep all four settings properties and both methods with their signatures. Each property now takes its value from SettingsFor with its own option, so the property and the lookup still hand out the same list object, as they do now. The null-forgiving operator there is sound as long as the row exists, and all four do.

Take SettingsFor with "potato". Under the present lines the switch matches Potato and returns PotatoSettings, whose third entry carries PotatoLodBias. Under the new lines the search stops at the row whose Option equals "potato" and returns that row's Settings, four entries with the same ids, values and names in the same order. With an unknown option such as "extreme", the discard arm gives null today; afterwards FirstOrDefault finds no row and the conditional access gives null too. String equality is ordinal in both versions, so case still matters.

Now take LookOf when the profile itself holds a LOD bias of 16. MediumLodBias is 16, so the switch returns Medium today, and the new search lands on the Medium row and returns its Option, the same constant. A bias of 5 belongs to no look and gives null both ways. The SetHere check ahead of this is untouched, so an inherited value is still ignored before any comparison happens.

One thing is given up. The constant switch in LookOf rejects two looks with the same bias at compile time, because the second arm could never be reached. A search over rows would quietly return the first match instead. I think that is an acceptable price for removing the silent omissions, but it makes the rule about distinct biases matter more, so I move that remark from LookOf to the table, where somebody choosing a new bias will actually see it.

The comment on the option constants also needs to follow, since it says they are read by SettingsFor and LookOf. Those methods now reach them through the table, so the comment should point there. The part about GamePotatoGraphicsTweak.Parse accepting them before "@" is unaffected by any of this, and I leave it standing.

A test should pin the round trip: for every look, SettingsFor returns four entries, and a profile holding that look's LOD bias reads back through LookOf as the same option. It should also check that the four biases are distinct, which covers what the compiler no longer does, that the choice offers Potato, Medium, Mild and Clay in that order with their present labels, and that an unknown option or bias gives null. Asserting that PotatoSettings and SettingsFor(Potato) are the same object would guard the single construction as well as the initialization order.

@@ -14,7 +14,7 @@
 public sealed class FortnitePotatoGraphicsTweak : DeclarativeTweak
 {
     /// <summary>
-    /// Option strings read by SettingsFor and LookOf, and accepted before "@" by
+    /// Option strings, each tied to its label and LOD bias in Looks, and accepted before "@" by
     /// GamePotatoGraphicsTweak.Parse.
     /// </summary>
     public const string Potato = "potato";
@@ -38,16 +38,25 @@
     public const uint MediumLodBias = 16u;
 
     /// <summary>
-    /// The order here is only the display order; every value must have a case in SettingsFor.
+    /// Every look, described once; the choice, SettingsFor and LookOf all follow from it. The order
+    /// here is only the display order. Each look's bias must stay distinct, or LookOf can't tell
+    /// them apart.
     /// </summary>
+    /// <remarks>
+    /// Static initializers run in the order they are written, so this must stay above the members
+    /// built from it.
+    /// </remarks>
+    private static readonly Look[] Looks =
+    [
+        new(Potato, "Potato: blurry, flat textures (LOD bias +3.0000)", PotatoLodBias),
+        new(Medium, "Medium: between Mild and Potato (LOD bias +2.0000)", MediumLodBias),
+        new(Mild, "Mild: a little blurry (LOD bias +1.0000)", MildLodBias),
+        new(Clay, "Clay: extreme blur, everything looks like clay (LOD bias +8.6250)", ClayLodBias),
+    ];
+
     private static readonly TweakChoice ChoiceDefinition = new(
         "Look",
-        [
-            new TweakChoiceValue(Potato, "Potato: blurry, flat textures (LOD bias +3.0000)"),
-            new TweakChoiceValue(Medium, "Medium: between Mild and Potato (LOD bias +2.0000)"),
-            new TweakChoiceValue(Mild, "Mild: a little blurry (LOD bias +1.0000)"),
-            new TweakChoiceValue(Clay, "Clay: extreme blur, everything looks like clay (LOD bias +8.6250)"),
-        ]);
+        [.. Looks.Select(look => new TweakChoiceValue(look.Option, look.Label))]);
 
     public override TweakChoice? Choice => ChoiceDefinition;
 
@@ -55,41 +64,41 @@
     public static DrsTarget Target { get; } = new(Program);
 
     /// <summary>
-    /// Built once per look at type load, so each property returns the same list.
+    /// Built once per look at type load, so each property returns the same list as SettingsFor.
     /// </summary>
     public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> PotatoSettings { get; } =
-        Settings(PotatoLodBias);
+        SettingsFor(Potato)!;
 
     public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> ClaySettings { get; } =
-        Settings(ClayLodBias);
+        SettingsFor(Clay)!;
 
     public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> MildSettings { get; } =
-        Settings(MildLodBias);
+        SettingsFor(Mild)!;
 
     public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> MediumSettings { get; } =
-        Settings(MediumLodBias);
+        SettingsFor(Medium)!;
 
     /// <summary>
-    /// Only the third entry varies by look. LookOf reads NvidiaSettingIds.LodBias, so it must stay the
-    /// LOD bias id.
+    /// One look: its option string, its label and the LOD bias that sets it apart.
     /// </summary>
-    private static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> Settings(uint lodBias) =>
-    [
-        new(NvidiaSettingIds.TransparencySupersampling, NvidiaSettingIds.TransparencySupersamplingAll, "Antialiasing - Transparency Supersampling"),
-        new(NvidiaSettingIds.DriverControlledLodBias, 0u, "Texture filtering - Driver Controlled LOD Bias"),
-        new(NvidiaSettingIds.LodBias, lodBias, "Texture filtering - LOD Bias (DX)"),
-        new(NvidiaSettingIds.TextureFilteringQuality, NvidiaSettingIds.TextureFilteringHighPerformance, "Texture filtering - Quality"),
-    ];
+    private sealed record Look(string Option, string Label, uint LodBias)
+    {
+        /// <summary>
+        /// Only the third entry varies by look. LookOf reads NvidiaSettingIds.LodBias, so it must stay the
+        /// LOD bias id.
+        /// </summary>
+        public IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting> Settings { get; } =
+        [
+            new(NvidiaSettingIds.TransparencySupersampling, NvidiaSettingIds.TransparencySupersamplingAll, "Antialiasing - Transparency Supersampling"),
+            new(NvidiaSettingIds.DriverControlledLodBias, 0u, "Texture filtering - Driver Controlled LOD Bias"),
+            new(NvidiaSettingIds.LodBias, LodBias, "Texture filtering - LOD Bias (DX)"),
+            new(NvidiaSettingIds.TextureFilteringQuality, NvidiaSettingIds.TextureFilteringHighPerformance, "Texture filtering - Quality"),
+        ];
+    }
 
     /// <summary>The settings a look writes; null for an unknown look.</summary>
-    public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting>? SettingsFor(string option) => option switch
-    {
-        Potato => PotatoSettings,
-        Clay => ClaySettings,
-        Mild => MildSettings,
-        Medium => MediumSettings,
-        _ => null,
-    };
+    public static IReadOnlyList<NvidiaProfilePresetTweak.PresetSetting>? SettingsFor(string option) =>
+        Looks.FirstOrDefault(look => look.Option == option)?.Settings;
 
     /// <summary>
     /// Declared from Potato alone: every look writes the same four ids to the same profile, so the
@@ -129,14 +138,6 @@
             return null;
         }
 
-        // Each look's bias must stay distinct, or LookOf can't tell them apart.
-        return reading.Value switch
-        {
-            PotatoLodBias => Potato,
-            ClayLodBias => Clay,
-            MildLodBias => Mild,
-            MediumLodBias => Medium,
-            _ => null,
-        };
+        return Looks.FirstOrDefault(look => look.LodBias == reading.Value)?.Option;
     }
 }
